The evil-side tests repeat the same setup and lookups in almost every case. Each one loads the match and fetches the controller in two lines. The placement tap is written out as a raw "tap 540 …" string with a trailing "run 0.04" over and over. The charge label, level-up text and toggle state are looked up by hand-built names inline. This makes the tests noisy, and changing the tap column or the settle time means touching many strings. The tests should read as intent, with shared setup and lookups in one place, and check exactly what they check today.

Every test in this class opens with Play.Match() and then, in four of the five, EvilController evil = Play.Evil. The explanation of what Play.Match leaves behind (the match scene loaded, the evil side at level 0, only unit 1 available) is attached only to the first test. The other tests lean on that same state without saying so. The setup is one idea split over two lines and repeated five times, and its explanation sits in the wrong place.

The second repetition is the placement gesture. Taps are written as literal strings such as "tap 540 1400", "tap 540 1152" and "tap 540 1727". Each is almost always followed by "run 0.04", which lets the tap turn into a placed ship before the assertions look for "unit1(Clone)" or "unit2(Clone)". The x coordinate 540 never varies in this file; only the screen height matters to what the tests are about, which is the placement band and where in the world a ship lands. Having "540" spelled out nine times hides which number actually carries meaning in each call.

The third repetition is the UI lookups. Play.Find<Text>("unit1text").text appears three times. Play.Find<Text>("levelupevil").text appears twice. The level loop builds its record string from Play.Find<Toggle>("Toggle3").interactable and Play.Find<Toggle>("Toggle4").interactable inline, so that one line is long enough to be hard to read and compare against the expected table.

I want to fold each of these into a small private static helper at the top of the class. StartMatch() calls Play.Match() and returns Play.Evil, and it takes over the comment about the starting state so the comment describes every caller. Tap(int y) returns "tap 540 " + y, and a Settle constant holds "run 0.04". ChargeLabel(int unit) returns the text of "unit" + unit + "text". LevelUpText() returns the text of "levelupevil". Interactable(int unit) returns whether "Toggle" + unit is interactable. These are plain block-bodied statics that only call what the file already calls, in the same way, so nothing new is needed from Play or from Unity.

I considered a single helper that both taps and settles, something like a PlaceAt(y) that calls Play.Do itself. The tests do not use the gesture in one uniform shape, though. The first test puts a "click Toggle1" before the tap, the second run puts "run 2" before it, and the band test sends four taps and one settle in a single Play.Do call. A helper that owns the whole Play.Do call would either break those sequences into several Play.Do calls, which might change frame timing between taps, or need several variants. Returning the command strings instead keeps every Play.Do call exactly as it is today, with the same arguments in the same order. That is the safest way to be sure no test's timing shifts.

For the same reason I keep the literal "click Toggle1", "click Toggle2", "run 2", "run 4" and "run 10" strings. Each appears once or twice. Each states a specific duration or target that the surrounding comment talks about, so wrapping them would add indirection without removing real duplication.

The values produced must be identical to the literals they replace. Tap(1400) gives "tap 540 1400", and Tap(1152), Tap(1728), Tap(1153) and Tap(1727) give the four band-edge strings character for character. Settle is "run 0.04". ChargeLabel(1) looks up "unit1text", the same name as before, so the assertions for "0", "3" and "2" still read the same label. In the level loop, the record string was built by concatenating two bools, which C# renders as "True" or "False". Interactable(3) and Interactable(4) return the same bools, so the line for level 3 still comes out as "3 Level Up! \nUnit 3 Unlocked! True False unit1". The expected table does not move.

The comments inside the tests stay true. The first test still says a tap at screen (540, 1400) lands at (0, 4.4), and Tap(1400) is exactly that tap. The band test still talks about screen y 1152, 1728, 1153 and 1727, and those are now the only numbers in its Play.Do call, which makes that comment easier to match against the code. The comment about Play.Match moves up to StartMatch, and the first test no longer carries it inline, so nothing states the starting state twice.

No check is dropped or loosened. Every Assert stays with the same expected value and the same actual source. The only difference is that some actual values now come through a helper with the same lookup name. The band test calls StartMatch() and ignores the return value because it never used the controller. That matches today, where it only called Play.Match().

The helpers are private to the test class and nothing else refers to this class by member, so there are no outside names to keep stable. The class name and all test method names stay as they are, so the runner sees the same five facts.

After the change, the first test reads as "start, select unit 1, tap in the band, settle, expect nothing", then "wait two seconds, tap, settle, expect one ship". The level loop's record line fits on one readable line built from LevelUpText(), Interactable(3), Interactable(4) and the unit 1 prefab name. Changing the tap column or the settle length later becomes a one-line change in the helpers, instead of a hunt through eight strings that could easily miss one and leave a test quietly tapping somewhere else.

@@ -6,23 +6,52 @@
 
 public class EvilTests
 {
+    // The run after a tap that lets the tapped placements land before anything is checked.
+    const string Settle = "run 0.04";
+
+    // Play.Match leaves the match scene loaded, with the evil side at level 0 and only unit 1
+    // available.
+    static EvilController StartMatch()
+    {
+        Play.Match();
+        return Play.Evil;
+    }
+
+    // All taps go down the screen column at x 540, so only the screen height varies.
+    static string Tap(int y)
+    {
+        return "tap 540 " + y;
+    }
+
+    static string ChargeLabel(int unit)
+    {
+        return Play.Find<Text>("unit" + unit + "text").text;
+    }
+
+    static string LevelUpText()
+    {
+        return Play.Find<Text>("levelupevil").text;
+    }
+
+    static bool Interactable(int unit)
+    {
+        return Play.Find<Toggle>("Toggle" + unit).interactable;
+    }
+
     [Fact]
     public void ATouchReleasedInTheBandPlacesTheSelectedUnitTurnedOnlyWithAFullCharge()
     {
-        // Play.Match leaves the match scene loaded, with the evil side at level 0 and only unit 1
-        // available.
-        Play.Match();
-        EvilController evil = Play.Evil;
+        EvilController evil = StartMatch();
         // The first tap is too early, because the unit has no charge yet and so nothing is placed.
-        Play.Do("click Toggle1", "tap 540 1400", "run 0.04");
+        Play.Do("click Toggle1", Tap(1400), Settle);
         Assert.Empty(Play.Named("unit1(Clone)"));
-        Play.Do("run 2", "tap 540 1400", "run 0.04");
+        Play.Do("run 2", Tap(1400), Settle);
         GameObject ship = Assert.Single(Play.Named("unit1(Clone)"));
         // A tap at screen (540, 1400) lands in the world at (0, 4.4), and the unit is turned 180
         // degrees to face down the screen.
         Play.Near(0, 4.4f, ship.transform.position);
         Assert.Equal(180, ship.transform.rotation.eulerAngles.z);
-        Assert.Equal("0", Play.Find<Text>("unit1text").text);
+        Assert.Equal("0", ChargeLabel(1));
         // The bar shows the charge that is still missing, at 250 pixels wide for a whole cooldown.
         Assert.Equal(250 * (evil.unitcd[0] - evil.unittimer[0]) / evil.unitcd[0], Play.Find<RectTransform>("Cdbar1").sizeDelta.x, 2);
     }
@@ -30,26 +59,25 @@
     [Fact]
     public void ChargesStopAtUnitmaxAndAPlacementSpendsOne()
     {
-        Play.Match();
-        EvilController evil = Play.Evil;
+        EvilController evil = StartMatch();
         Play.Do("run 10");
         // unittimer counts charge in seconds and stops at unitmax cooldowns, which the label shows
         // as 3 charges.
         Assert.Equal(evil.unitcd[0] * evil.unitmax[0], evil.unittimer[0]);
-        Assert.Equal("3", Play.Find<Text>("unit1text").text);
+        Assert.Equal("3", ChargeLabel(1));
         // Unit 2 is still locked, so its timer never starts.
         Assert.Equal(0, evil.unittimer[1]);
-        Play.Do("tap 540 1400", "run 0.04");
-        Assert.Equal("2", Play.Find<Text>("unit1text").text);
+        Play.Do(Tap(1400), Settle);
+        Assert.Equal("2", ChargeLabel(1));
     }
 
     [Fact]
     public void OnlyTouchesInsideTheBandPlace()
     {
-        Play.Match();
+        StartMatch();
         // Screen y 1152 and 1728 are the edges of the placement band and are left out, while 1153
         // and 1727 are inside it. So only two ships appear, in tap order.
-        Play.Do("run 10", "tap 540 1152", "tap 540 1728", "tap 540 1153", "tap 540 1727", "run 0.04");
+        Play.Do("run 10", Tap(1152), Tap(1728), Tap(1153), Tap(1727), Settle);
         List<GameObject> ships = Play.Named("unit1(Clone)");
         Assert.Equal(2, ships.Count);
         Play.Near(0, 1.93f, ships[0].transform.position);
@@ -59,8 +87,7 @@
     [Fact]
     public void XpPastLevelreqShortensCooldownsUnlocksUnit2AndShowsTheLevelUp()
     {
-        Play.Match();
-        EvilController evil = Play.Evil;
+        EvilController evil = StartMatch();
         float[] cooldowns = (float[])evil.unitcd.Clone();
         // One frame applies the raised xp: xp goes back to 0, levelreq becomes 7.5, and every
         // cooldown is divided by rewardscale.
@@ -70,18 +97,17 @@
         Assert.Equal(0, evil.xp);
         Assert.Equal(7.5f, evil.levelreq);
         Assert.Equal(cooldowns.Select(c => c / evil.rewardscale), evil.unitcd);
-        Assert.Equal("Level Up! \nUnit 2 Unlocked!", Play.Find<Text>("levelupevil").text);
+        Assert.Equal("Level Up! \nUnit 2 Unlocked!", LevelUpText());
         Assert.Equal("LevelUp", Play.Find<Animator>("levelupevil").state);
         // At the shortened cooldown, 4 seconds gives unit 2 a charge.
-        Play.Do("click Toggle2", "run 4", "tap 540 1400", "run 0.04");
+        Play.Do("click Toggle2", "run 4", Tap(1400), Settle);
         Assert.Single(Play.Named("unit2(Clone)"));
     }
 
     [Fact]
     public void LevelsThreeAndFiveUnlockUnitsThreeAndFourAndSevenAndEightUpgradeUnitOne()
     {
-        Play.Match();
-        EvilController evil = Play.Evil;
+        EvilController evil = StartMatch();
         var seen = new List<string>();
         for (int level = 1; level <= 8; level++)
         {
@@ -89,7 +115,7 @@
             // pass records one level's text, toggles and unit 1 prefab name.
             evil.xp = (int)System.Math.Ceiling(evil.levelreq);
             Play.Do("run 0.02");
-            seen.Add(level + " " + Play.Find<Text>("levelupevil").text + " " + Play.Find<Toggle>("Toggle3").interactable + " " + Play.Find<Toggle>("Toggle4").interactable + " " + evil.units[0].name);
+            seen.Add(level + " " + LevelUpText() + " " + Interactable(3) + " " + Interactable(4) + " " + evil.units[0].name);
         }
         Assert.Equal(new[]
         {
